Every generated table loses the hidden rows of its template as the last step after the data import. A table kind whose template keeps helper values or formulas in hidden rows has no simple way to retain them. Let each table kind choose to keep them, with removal staying the default.

After the data goes in, the present code calls workbook.RemoveHideRows() unconditionally, right behind ImportData, and then returns the workbook. Going by its name, that call drops every hidden row, including rows a template author hid on purpose to hold a factor or an intermediate formula. Visible cells that refer to such a row would probably lose their source, though how the workbook treats those references still has to be checked. A subclass that wants the rows today has to replace the whole import sequence just to leave out its last step.

The choice belongs to the table kind, because its template is designed together with it. I therefore add a protected virtual property, KeepHideRows, beside the abstract Name, and let the removal depend on it. An extra parameter on Create would be the alternative, but ReportsManager calls service.Create(mSpec, items, strTemplatePath) for any service and would have to know which templates rely on hidden rows. A virtual property leaves that call alone, and existing subclasses compile without implementing anything.

Take a template with a hidden row holding the factor 1.05. Under the present lines RemoveHideRows runs and the row should be gone from the result. Under the new lines a table that does not override the property gets false, so the same call runs at the same point. A table that returns true skips the call and gets the workbook as ImportData leaves it, with the row still hidden. The option is all or nothing: such a table also keeps hidden rows that serve no purpose.

CSpecTByBranchService overrides CreateTable itself, so the property probably has no effect there unless that override goes through the base; I say this in the property's comment. A test should use one template with a hidden row and two small subclasses, checking that the default one loses the row and that the overriding one keeps it, with identical imported data in both.

@@ -47,6 +47,16 @@
         /// 表格名称
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// 导入数据后是否保留模板中的隐藏行。默认为false，即删除隐藏行；
+        /// 模板用隐藏行存放公式或辅助数据的表格可重写为true。
+        /// 重写CreateTable且不调用基类实现的表格不受此属性影响
+        /// </summary>
+        protected virtual bool KeepHideRows
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 获取表格的架构
@@ -155,7 +165,12 @@
                 }
                 workbook.PretreatmentMapping();
                 workbook.ImportData(elements);
-                workbook.RemoveHideRows();
+                // Hidden rows go last, after the import, unless this table's template relies on
+                // them.
+                if (!KeepHideRows)
+                {
+                    workbook.RemoveHideRows();
+                }
             }
             return workbook;
         }
